The welcome dialog has no explicit way to leave. It offers only Ingresar, which closes with OK. The only other way out is the window's close box, and pressing Escape does nothing because no cancel button is set. A user who opens the program by mistake, or who works from the keyboard, has no clear "exit" choice.

The dialog should offer a visible Salir button beside Ingresar that closes with Cancel, and Escape should do the same. Both buttons should stay centered together in the lower area. Enter and the initial focus should still mean Ingresar.

Today the constructor builds a logo, a title and a caption docked to the top, plus a Fill panel that holds one button. btnIngresar sets DialogResult to OK and closes the form. It is also the form's AcceptButton, so Enter triggers it. The form is a FixedDialog with the minimize and maximize boxes turned off, so the only other exit is the title bar's close box. CancelButton is never assigned, so Escape has no effect. The dialog therefore has one positive action and no matching negative one.

The caller wraps the dialog in a using block. It probably calls ShowDialog and continues only on OK. Closing through the close box already gives a Cancel result, so a Cancel path already exists and the caller has to handle it today. A Salir button that closes with Cancel adds no new outcome for the caller. It only makes the existing outcome reachable from a visible button and from Escape. That is why I am comfortable adding it without touching the calling code.

The main structural change is the centering helper. CentrarBoton positions a single control. It sets x to (cont.Width - btn.Width) / 2 and y to Math.Max(8, (cont.Height - btn.Height) / 2). With two buttons I need to center the row as a whole, not each button on its own, or they would sit on top of each other.

I will replace the helper with one that accepts any number of buttons. It adds up their widths plus a fixed gap between neighbours and finds the tallest height. It places the row's left edge at half the leftover width. The row's top gets the same Math.Max(8, ...) floor as before. Each button is then centered vertically within the row's height. I will put the gap in a named constant next to Celeste, so the value lives in one place instead of inside the arithmetic.

I considered two alternatives. A FlowLayoutPanel inside panelBoton would need its own auto-sizing and centering tricks, which are more fragile than the current explicit math. Docking the buttons would stretch them. Keeping the manual Location arithmetic that the file already uses, driven by the same Resize handler plus one initial call, keeps the layout predictable and in the file's existing style.

A worked example with the numbers the file itself documents: the panel is 600 by 172 and Ingresar is 220 by 54. Under the present code Ingresar lands at (190, 59).

In the new code Salir is 160 by 54 and the gap is 16. The row is 160 + 16 + 220 = 396 wide, so its left edge is (600 - 396) / 2 = 102. The row's top is Math.Max(8, (172 - 54) / 2) = 59. Salir sits at (102, 59) and Ingresar at 102 + 160 + 16 = 278, which gives (278, 59). Both buttons are 54 high, so the per-button vertical offset inside the row is zero.

For a single button the new helper reduces exactly to the old formula. The total width is the button's own width, since there are no gaps. The row height is the button's height. So the documented 60-high case still gives (60 - 54) / 2 = 3, raised to 8.

On ordering: the arrow in "Ingresar  ➜" points forward, so I put Ingresar on the right and Salir on the left. The order passed to the helper controls the visual order.

Tab order is separate, and it matters for focus. I want the dialog to open with Ingresar focused, as it effectively does now. So I add Ingresar to the panel first and give it TabIndex 0, then add Salir with TabIndex 1. AcceptButton stays btnIngresar, so Enter from anywhere outside a focused button still means Ingresar. If the user tabs onto Salir and presses Enter, Salir clicks, which is normal button behaviour.

Salir gets its own Click handler that sets DialogResult to Cancel and calls Close. This mirrors the Ingresar handler instead of relying on the Button.DialogResult property, so both buttons read the same way. CancelButton is set to btnSalir, so Escape routes through that same handler.

Visually, Salir should be clearly secondary. It uses a white background with Celeste text and a one-pixel Celeste border under the flat style. The font matches Ingresar's family and size but is not bold. That keeps the primary action dominant while staying in the dialog's palette.

Some things do not change. ClientSize stays 600 by 620, and the docked heights of 340, 48 and 60 are untouched. The comment saying the button panel is 600 by 172 therefore stays true. The form is a FixedDialog, so the width stays fixed and the row of 396 never exceeds the panel. I do not add a horizontal floor. The header comment and the helper's summary describe a single button, so both need rewording to mention the pair and the new coordinates.

A test, or a quick manual check, should confirm the following. Escape and Salir both end with DialogResult.Cancel. Enter and Ingresar both end with OK. Calling the helper on a 600 by 172 panel puts the two buttons at (102, 59) and (278, 59). A lone button still lands at (190, 59) and is still clamped to y = 8 in a 60-high panel.

@@ -1,7 +1,8 @@
 /*
- * Welcome dialog showing the logo, the title and a caption above an Ingresar button that closes
- * the dialog with OK. The logo, title and caption are docked to the top, and a filling panel below
- * them holds the button, which stays centered as the panel resizes.
+ * Welcome dialog showing the logo, the title and a caption above two buttons: Salir, which closes
+ * the dialog with Cancel (also reached with Escape), and Ingresar, which closes it with OK (also
+ * reached with Enter). The logo, title and caption are docked to the top, and a filling panel
+ * below them holds the buttons, which stay centered side by side as the panel resizes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// Same color as in BannerTorlelin, but defined separately here.
     /// </summary>
     private static readonly Color Celeste = Color.FromArgb(47, 111, 176);
+
+    /// <summary>Horizontal gap between neighbouring buttons in the bottom row.</summary>
+    private const int SeparacionBotones = 16;
 
     public FormBienvenida()
     {
@@ -69,18 +73,39 @@
             BackColor = Celeste,
             FlatStyle = FlatStyle.Flat,
             Size = new Size(220, 54),
-            Anchor = AnchorStyles.None
+            Anchor = AnchorStyles.None,
+            TabIndex = 0
         };
         btnIngresar.FlatAppearance.BorderSize = 0;
         // Clicking Ingresar, or pressing Enter through AcceptButton, closes the dialog with OK.
         btnIngresar.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
 
+        var btnSalir = new Button
+        {
+            Text = "Salir",
+            Font = new Font("Segoe UI", 13f),
+            ForeColor = Celeste,
+            BackColor = Color.White,
+            FlatStyle = FlatStyle.Flat,
+            Size = new Size(160, 54),
+            Anchor = AnchorStyles.None,
+            TabIndex = 1
+        };
+        btnSalir.FlatAppearance.BorderSize = 1;
+        btnSalir.FlatAppearance.BorderColor = Celeste;
+        // Clicking Salir, or pressing Escape through CancelButton, closes the dialog with Cancel,
+        // the same result the title bar's close box gives.
+        btnSalir.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+
         var panelBoton = new Panel { Dock = DockStyle.Fill };
+        // Ingresar is added first so it keeps the initial focus; visually Salir sits on the left
+        // and Ingresar on the right.
         panelBoton.Controls.Add(btnIngresar);
-        // The initial call places the button before the first layout, and the Resize handler keeps
-        // it centered afterwards.
-        panelBoton.Resize += (_, _) => CentrarBoton(panelBoton, btnIngresar);
-        CentrarBoton(panelBoton, btnIngresar);
+        panelBoton.Controls.Add(btnSalir);
+        // The initial call places the buttons before the first layout, and the Resize handler
+        // keeps them centered afterwards.
+        panelBoton.Resize += (_, _) => CentrarBotones(panelBoton, btnSalir, btnIngresar);
+        CentrarBotones(panelBoton, btnSalir, btnIngresar);
 
         // Docked controls added later take the outer positions, so picLogo ends up at the very
         // top, followed by the title and then the caption. The Fill panel gets whatever space
@@ -91,17 +116,33 @@
         Controls.Add(picLogo);
 
         AcceptButton = btnIngresar;
+        CancelButton = btnSalir;
     }
 
     /// <summary>
-    /// Centers the button horizontally and vertically but keeps it at least 8 from the top. With a
-    /// 600 by 172 panel and a 220 by 54 button it lands at (190, 59). A panel only 60 high would
-    /// give (60-54)/2 = 3, which is raised to 8.
+    /// Lays the buttons out left to right, SeparacionBotones apart, and centers the whole row
+    /// horizontally and vertically but keeps it at least 8 from the top. Each button is centered
+    /// vertically within the height of the tallest one. With a 600 by 172 panel, a 160 by 54
+    /// Salir and a 220 by 54 Ingresar the row is 396 wide, so Salir lands at (102, 59) and
+    /// Ingresar at (278, 59). A single button gets the plain centered position, and a panel only
+    /// 60 high would give (60-54)/2 = 3, which is raised to 8.
     /// </summary>
-    private static void CentrarBoton(Control cont, Control btn)
+    private static void CentrarBotones(Control cont, params Control[] botones)
     {
-        btn.Location = new Point(
-            (cont.Width - btn.Width) / 2,
-            Math.Max(8, (cont.Height - btn.Height) / 2));
+        int anchoTotal = SeparacionBotones * (botones.Length - 1);
+        int altoMaximo = 0;
+        foreach (var btn in botones)
+        {
+            anchoTotal += btn.Width;
+            altoMaximo = Math.Max(altoMaximo, btn.Height);
+        }
+
+        int x = (cont.Width - anchoTotal) / 2;
+        int yFila = Math.Max(8, (cont.Height - altoMaximo) / 2);
+        foreach (var btn in botones)
+        {
+            btn.Location = new Point(x, yFila + (altoMaximo - btn.Height) / 2);
+            x += btn.Width + SeparacionBotones;
+        }
     }
 }
